The writer pushes every character of every string into its stream as a separate one-byte write. Arrays, rectangles, matrices and long text therefore cost one stream call per byte, which is wasteful on any stream where a single call is expensive. The output of a string, array, rectangle or matrix should reach the stream in blocks, with extra memory that stays bounded however long the text is. The bytes and their order must not change, and all bytes of a call must be in the stream when that call returns, because callers read the stream's position between calls.

All unescaped text in this class ends up in WriteRaw(string), which loops over the characters and calls stream.WriteByte once for each. The numbers, separators and delimiters of WriteBoolArray, WriteFloatArray, WriteIntArray, WriteNameRectangle and WriteMatrix all go through that loop. WriteUnicodeString and WriteEscapedString also send their content byte by byte. The cost is therefore one stream call per output byte, whatever the shape of the value.

How much that matters depends on the stream. A MemoryStream takes a single byte cheaply. The default WriteByte in System.IO.Stream, however, allocates a one-element array and passes it to Write, so a stream that does not override it pays for an allocation and a full Write per byte. The constructor accepts any stream, so the writer should not assume a cheap one.

The obvious remedy is to wrap the stream in a BufferedStream, or to keep a buffer that is only emptied when it fills up or on CloseStream. I reject that because the stream is shared with its callers. StreamTableWriter derives from this class and records GetOutputStream().Position as an offset, and other code creates a writer over a MemoryStream that it holds itself. If bytes stayed behind after a call, those offsets would be too small, and a caller that reads its own stream could miss the end of the output.

So the buffering has to live inside a single call. I add a 512-byte batchBuffer with a batchCount, and a batchDepth that counts open batches. A method that produces many bytes calls BeginBatch, writes as before and calls EndBatch. When the outermost batch closes, FlushBatch hands everything to stream.Write. Between calls batchCount is always 0, so GetOutputStream needs no code change, only a comment that states this guarantee.

The depth counter is needed because the methods build on one another. WriteIntArray calls WriteRaw for each element, and WriteRaw opens a batch of its own. With a plain on/off flag, the first inner WriteRaw would switch batching off and flush, and the array would go out in fragments again. With a counter, the inner EndBatch only brings the depth from 2 back to 1, and the flush waits for the array's own EndBatch.

The alternative is to build each value in a StringBuilder or a temporary byte array and write that once. It means a fresh allocation per value, and its size grows with the text. A fixed buffer that flushes whenever it is full keeps the extra memory at 512 bytes per writer, and the existing method bodies keep their order and their calls.

WriteRawByte is the one point where the two modes meet. With batchDepth at 0 it calls stream.WriteByte directly, exactly as today, so a caller that sends one lone byte gains no detour. With a batch open it stores the byte, and it first flushes if the buffer is already full. WriteRaw(string) now goes through WriteRawByte and keeps the same cast to byte, so U+0141 still comes out as 0x41.

A short example is WriteRaw("AB"). Today it makes two WriteByte calls, with 0x41 and 0x42. With the batch it makes one Write call with a count of 2 and the same two bytes. For a string of 1300 characters, today's code makes 1300 calls. The new code makes three Write calls, with counts of 512, 512 and 276. An empty string makes no stream call in either version, because FlushBatch returns at once when batchCount is 0.

The exact boundary is worth checking. The test for a full buffer runs before a byte is stored, not after it. A string of 512 characters therefore fills the buffer without flushing, and EndBatch sends it as one block. With 513 characters, the last byte finds the buffer full, so 512 bytes go out first and a block of 1 follows. No index goes past the end of the array, and no empty block is ever written.

WriteUnicodeString shows the gain on a composite value. For "AB" without an encoder, it writes the opening delimiter, then FE FF, then 00 41 00 42, then the closing delimiter. Today each of those bytes is its own call. Under the new lines the delimiters and the six bytes between them form one batch and reach the stream in a single Write. The branch for a set encoder already sends its text through WriteRaw, so it benefits without any change of its own.

Exceptions need care, because a batch that is never closed would leave batchDepth above 0 and hold back all later output. Each batch therefore closes in a finally block. This also keeps what a failing call leaves behind. WriteIntArray(null) writes the opening delimiter today and then throws a NullReferenceException on A_0.Length. With the finally block, the delimiter is still flushed and the same exception still reaches the caller.

A failure of the stream itself is the other case. FlushBatch copies batchCount to a local and sets it to 0 before it calls stream.Write. If Write throws, the finally blocks find an empty buffer and do not try the same block a second time. The exception goes to the caller, and a later call does not begin with stale bytes from the failed one.

WriteBytes receives whole arrays already, so copying them through the small buffer would only add work. It keeps writing straight to the stream, but it calls FlushBatch first. None of the methods that I give a batch calls WriteBytes, so this has no effect for now. It does keep the order right if a batched method ever mixes text with a binary block.

A test should use a stream that records each Write and WriteByte call. It should compare the bytes for each array type, a rectangle, a matrix and a Unicode string with the present output, and check the block counts for strings of 0, 512, 513 and 1300 characters. It should also check that Position is up to date after every call, and that a null array throws as before and leaves the next call's output complete and in order.

@@ -4,7 +4,8 @@
 /// separators and delimiter strings from StringDecoder2. Strings go out either as escaped literals
 /// or, once SetEncryptor has supplied an encoder, as hex text of the encoded bytes. SetEncryptor
 /// must therefore run before any string that should come out encoded, and CloseStream closes the
-/// stream itself.
+/// stream itself. Output is gathered into blocks while a call runs, but all bytes of a call are in
+/// the stream by the time it returns.
 /// </summary>
 internal class ContentWriter8
 {
@@ -13,6 +14,18 @@
     /// Null until SetEncryptor is called; while it is null, strings are written in literal form.
     /// </summary>
     private StreamEncoder encryptor;
+    private const int BatchSize = 512;
+    /// <summary>
+    /// Bytes of the call in progress that have not reached the stream yet. Only the first
+    /// batchCount entries are meaningful, and batchCount is 0 whenever no call is running.
+    /// </summary>
+    private readonly byte[] batchBuffer = new byte[BatchSize];
+    private int batchCount;
+    /// <summary>
+    /// Number of batches currently open. Writing methods call one another, so only the outermost
+    /// batch hands the rest of the buffer to the stream when it closes.
+    /// </summary>
+    private int batchDepth;
 
     public ContentWriter8(System.IO.Stream A_0)
     {
@@ -25,6 +38,10 @@
         stream = A_0;
         encryptor = null;
     }
+    /// <summary>
+    /// No bytes are held back between calls, so the Position of the returned stream always covers
+    /// everything written so far.
+    /// </summary>
     internal System.IO.Stream GetOutputStream()
     {
         return stream;
@@ -35,15 +52,62 @@
     }
     public void WriteRawByte(byte A_0)
     {
-        stream.WriteByte(A_0);
+        // Outside a batch the byte goes straight to the stream; inside one it waits in the buffer.
+        if (batchDepth == 0)
+        {
+            stream.WriteByte(A_0);
+            return;
+        }
+        if (batchCount == batchBuffer.Length)
+        {
+            FlushBatch();
+        }
+        batchBuffer[batchCount] = A_0;
+        batchCount++;
+    }
+    /// <summary>
+    /// Starts gathering bytes in the buffer. Every call needs a matching EndBatch in a finally
+    /// block, because an open batch would hold back the output of later calls.
+    /// </summary>
+    private void BeginBatch()
+    {
+        batchDepth++;
+    }
+    private void EndBatch()
+    {
+        batchDepth--;
+        if (batchDepth == 0)
+        {
+            FlushBatch();
+        }
+    }
+    private void FlushBatch()
+    {
+        if (batchCount == 0)
+        {
+            return;
+        }
+        // The count is reset before the write, so a block that the stream rejects is not sent
+        // again by an enclosing EndBatch or a later call.
+        int count = batchCount;
+        batchCount = 0;
+        stream.Write(batchBuffer, 0, count);
     }
     public void WriteRaw(string A_0)
     {
-        // Each char keeps only its low 8 bits, so U+00E9 is written as 0xE9 and U+0141 as 0x41;
-        // this is meant for text that fits in one byte per char.
-        for (int i = 0; i < A_0.Length; i++)
-        {
-            stream.WriteByte((byte)A_0[i]);
+        BeginBatch();
+        try
+        {
+            // Each char keeps only its low 8 bits, so U+00E9 is written as 0xE9 and U+0141 as 0x41;
+            // this is meant for text that fits in one byte per char.
+            for (int i = 0; i < A_0.Length; i++)
+            {
+                WriteRawByte((byte)A_0[i]);
+            }
+        }
+        finally
+        {
+            EndBatch();
         }
     }
     /// <summary>
@@ -72,6 +136,8 @@
     }
     public void WriteBytes(byte[] A_0, int A_1, int A_2)
     {
+        // The block bypasses the buffer, so bytes gathered before it have to go out first.
+        FlushBatch();
         stream.Write(A_0, A_1, A_2);
     }
     public void WriteLine(string A_0)
@@ -221,29 +287,45 @@
         }
         // The unencrypted path writes the same byte order mark, then each code unit as two escaped
         // bytes, high byte first.
-        WriteRaw(StringDecoder2.GetString(1580704169));
-        WriteRawByte(254);
-        WriteRawByte(byte.MaxValue);
-        for (int i = 0; i < A_0.Length; i++)
-        {
-            int a_ = A_0[i];
-            WriteUnicodeChar(a_);
-        }
-        WriteRaw(StringDecoder2.GetString(1580704161));
+        BeginBatch();
+        try
+        {
+            WriteRaw(StringDecoder2.GetString(1580704169));
+            WriteRawByte(254);
+            WriteRawByte(byte.MaxValue);
+            for (int i = 0; i < A_0.Length; i++)
+            {
+                int a_ = A_0[i];
+                WriteUnicodeChar(a_);
+            }
+            WriteRaw(StringDecoder2.GetString(1580704161));
+        }
+        finally
+        {
+            EndBatch();
+        }
     }
     public void WriteNameRectangle(string A_0, System.Drawing.RectangleF A_1)
     {
-        WriteRaw(A_0);
-        WriteNewLine();
-        WriteRaw(StringDecoder2.GetString(1580709942));
-        WriteRaw(A_1.Left);
-        WriteNewLine();
-        WriteRaw(A_1.Top);
-        WriteNewLine();
-        WriteRaw(A_1.Right);
-        WriteNewLine();
-        WriteRaw(A_1.Bottom);
-        WriteRaw(StringDecoder2.GetString(1580709332));
+        BeginBatch();
+        try
+        {
+            WriteRaw(A_0);
+            WriteNewLine();
+            WriteRaw(StringDecoder2.GetString(1580709942));
+            WriteRaw(A_1.Left);
+            WriteNewLine();
+            WriteRaw(A_1.Top);
+            WriteNewLine();
+            WriteRaw(A_1.Right);
+            WriteNewLine();
+            WriteRaw(A_1.Bottom);
+            WriteRaw(StringDecoder2.GetString(1580709332));
+        }
+        finally
+        {
+            EndBatch();
+        }
     }
     public void WriteNameDate(string A_0, System.DateTime A_1)
     {
@@ -274,9 +356,17 @@
     }
     public void WriteEscapedString(string A_0)
     {
-        for (int i = 0; i < A_0.Length; i++)
-        {
-            WriteEscapedByte((byte)A_0[i]);
+        BeginBatch();
+        try
+        {
+            for (int i = 0; i < A_0.Length; i++)
+            {
+                WriteEscapedByte((byte)A_0[i]);
+            }
+        }
+        finally
+        {
+            EndBatch();
         }
     }
     public void WriteUnicodeChar(int A_0)
@@ -306,44 +396,68 @@
     }
     public void WriteBoolArray(bool[] A_0)
     {
-        WriteRaw(StringDecoder2.GetString(1580709942));
-        // Separators go only between elements, so a one-element array writes no newline and an
-        // empty one writes just the delimiters.
-        for (int i = 0; i < A_0.Length; i++)
-        {
-            WriteRaw(FormatBool(A_0[i]));
-            if (i < A_0.Length - 1)
-            {
-                WriteNewLine();
-            }
-        }
-        WriteRaw(StringDecoder2.GetString(1580709332));
+        BeginBatch();
+        try
+        {
+            WriteRaw(StringDecoder2.GetString(1580709942));
+            // Separators go only between elements, so a one-element array writes no newline and an
+            // empty one writes just the delimiters.
+            for (int i = 0; i < A_0.Length; i++)
+            {
+                WriteRaw(FormatBool(A_0[i]));
+                if (i < A_0.Length - 1)
+                {
+                    WriteNewLine();
+                }
+            }
+            WriteRaw(StringDecoder2.GetString(1580709332));
+        }
+        finally
+        {
+            EndBatch();
+        }
     }
     public void WriteFloatArray(float[] A_0)
     {
-        WriteRaw(StringDecoder2.GetString(1580709942));
-        for (int i = 0; i < A_0.Length; i++)
-        {
-            WriteRaw(A_0[i]);
-            if (i < A_0.Length - 1)
-            {
-                WriteNewLine();
-            }
-        }
-        WriteRaw(StringDecoder2.GetString(1580709332));
+        BeginBatch();
+        try
+        {
+            WriteRaw(StringDecoder2.GetString(1580709942));
+            for (int i = 0; i < A_0.Length; i++)
+            {
+                WriteRaw(A_0[i]);
+                if (i < A_0.Length - 1)
+                {
+                    WriteNewLine();
+                }
+            }
+            WriteRaw(StringDecoder2.GetString(1580709332));
+        }
+        finally
+        {
+            EndBatch();
+        }
     }
     public void WriteIntArray(int[] A_0)
     {
-        WriteRaw(StringDecoder2.GetString(1580709942));
-        for (int i = 0; i < A_0.Length; i++)
-        {
-            WriteRaw(ValueConverter6.ToInvariantText(A_0[i]));
-            if (i < A_0.Length - 1)
-            {
-                WriteNewLine();
-            }
-        }
-        WriteRaw(StringDecoder2.GetString(1580709332));
+        BeginBatch();
+        try
+        {
+            WriteRaw(StringDecoder2.GetString(1580709942));
+            for (int i = 0; i < A_0.Length; i++)
+            {
+                WriteRaw(ValueConverter6.ToInvariantText(A_0[i]));
+                if (i < A_0.Length - 1)
+                {
+                    WriteNewLine();
+                }
+            }
+            WriteRaw(StringDecoder2.GetString(1580709332));
+        }
+        finally
+        {
+            EndBatch();
+        }
     }
     /// <summary>
     /// Writes six values separated by newlines with no delimiters around them; WriteNameMatrix
@@ -351,17 +465,25 @@
     /// </summary>
     public void WriteMatrix(IPathBuilder4 A_0)
     {
-        WriteRaw(A_0.__nd0eee9346fea667d016dede8());
-        WriteNewLine();
-        WriteRaw(A_0.GetY());
-        WriteNewLine();
-        WriteRaw(A_0.GetWidth());
-        WriteNewLine();
-        WriteRaw(A_0.GetHeight());
-        WriteNewLine();
-        WriteRaw(A_0.GetRadius());
-        WriteNewLine();
-        WriteRaw(A_0.GetAngle());
+        BeginBatch();
+        try
+        {
+            WriteRaw(A_0.__nd0eee9346fea667d016dede8());
+            WriteNewLine();
+            WriteRaw(A_0.GetY());
+            WriteNewLine();
+            WriteRaw(A_0.GetWidth());
+            WriteNewLine();
+            WriteRaw(A_0.GetHeight());
+            WriteNewLine();
+            WriteRaw(A_0.GetRadius());
+            WriteNewLine();
+            WriteRaw(A_0.GetAngle());
+        }
+        finally
+        {
+            EndBatch();
+        }
     }
     internal void SetEncryptor(StreamEncoder A_0)
     {
